PublishProjectInfo spells out the same JSON settings twice, once for writing and once for reading, and both copies ask for unindented output although the written JSON is in fact indented. Null handling should be stated in one place, without the misleading formatting value, so the two directions cannot drift apart. The JSON produced and the objects read back must stay exactly as they are.

GetJsonString and CreateFromJsonString each build their own JsonSerializerSettings, and the two initialisers are identical: NullValueHandling.Ignore and Formatting.None. Only the first value does any work. When writing, the call also passes Formatting.Indented, which wins over the settings, and the present comment has to explain that contradiction. When reading, formatting has no bearing at all, since it only governs how text is written. So a reader meets the same block twice, and half of each block is either overridden or inert.

The part that matters is the null rule, and it matters in both directions: null members are left out on the way out, and null values are skipped on the way in, which is what keeps LevelNames and View3dIdToNameMap non-null. If someone changed one copy and forgot the other, the two methods would quietly disagree about what null means. I want that rule held once, in a private static readonly JsonSettings next to the two methods, carrying NullValueHandling.Ignore and nothing else.

I considered moving Formatting.Indented into the shared settings and dropping the argument from the write call. That would give the same text, but it would hand the read path a setting that means nothing there, and it would switch to a different SerializeObject overload for no gain. Keeping the argument leaves indentation decided where the text is written, and with no competing value in the settings the comment no longer needs to talk about precedence. A small helper returning fresh settings each time would also work, but nothing here alters the settings after creating them, and the serializer only reads them, so one private instance is enough and is safe across threads as long as nobody mutates it. Being private and static, it does not become part of the JSON either.

Two inputs show that behaviour holds. Take an object whose ModelId is "m1" and whose UserId is null: today the output has "ModelId": "m1" on its own indented line and no UserId entry, and with the shared settings it is the same, because the null rule and the Indented argument are both still there. Take the text {"LevelNames":null}: today the null is skipped and LevelNames stays non-null, and the same rule applies afterwards. Dropping Formatting.None changes neither case, as it was overridden in the first and unused in the second.

Both public signatures stay as they are, so callers should need no change. The comment on the write side has to be reworded, since it refers to a formatting value in the settings that will be gone; the one on the read side remains true. A test worth having would pin that the written text contains line breaks and omits a null UserId, that reading a null LevelNames yields a non-null list, and that an object with a few members set survives a round trip.

@@ -48,35 +48,25 @@
             IncludeUserNameInModelName = true;
         }
 
+        /// <summary>
+        /// Shared by GetJsonString and CreateFromJsonString, so both treat null the same way.
+        /// </summary>
+        private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public string GetJsonString()
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.None
-            };
-            // Output is indented, because the Formatting argument is applied over the settings;
-            // null members are omitted.
-            return JsonConvert.SerializeObject(
-                this,
-                Formatting.Indented,
-                settings
-            );
+            // Output is indented; null members are omitted.
+            return JsonConvert.SerializeObject(this, Formatting.Indented, JsonSettings);
         }
 
         public static PublishProjectInfo CreateFromJsonString(string sJson)
         {
-            JsonSerializerSettings settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                Formatting = Formatting.None
-            };
             // Null JSON values are skipped, so LevelNames and View3dIdToNameMap stay non-null even
             // when the JSON holds null for them.
-            return JsonConvert.DeserializeObject<PublishProjectInfo>(
-                sJson,
-                settings
-            );
+            return JsonConvert.DeserializeObject<PublishProjectInfo>(sJson, JsonSettings);
         }
     }
 }
